Asking for the full path of a special-skill background or ultimabreak video for an element that has none, such as ElementType.Unknown, currently returns the path of the video directory itself. That looks like a usable path, so a caller cannot tell "no video" from a real file without comparing directories. Both file path lookups should return an empty string in that case, just as the file name lookups already do. Paths for elements that have a video, and every file name result, must stay as they are. Comments describing the fallback should match.

The two file path methods, SpecialSkillBackgroundUSMFilePath and UltimabreakUSMFilePath, each hand a directory and the result of the matching file name method straight to Path.Combine. That is fine as long as there is a file name. When there is none, the file name method answers with an empty string, and Path.Combine with an empty second part simply returns the first part. The caller then receives a directory where it asked for a file.

This is not hidden: the comment inside the special-skill path method says outright that Unknown yields just the directory path. It reads as a description of what happens to come out rather than a contract anyone would want. A method whose name ends in FilePath should either name a file or say clearly that there is none, and a directory does neither.

The root cause is that "this element has no video" is stored as if it were a file name. Both USM tables carry an Unknown entry whose value is string.Empty, and the file name methods end by indexing that entry for anything they did not find. Once the absence has been turned into an ordinary string, the path method has nothing left to tell it that the lookup failed, so it joins the empty name like any other.

Take ElementType.Unknown. Today SpecialSkillBackgroundUSMFileName gives an empty string and SpecialSkillBackgroundUSMFilePath gives <cache>/special_skill/usm. A check for an empty result therefore works on the name and silently fails on the path. With the new lines both give an empty string, so the same check works on either. ElementType.Fire is the contrast: its path is <cache>/special_skill/usm/special_skill_background_1.usm now, and it stays exactly that, because the same directory is joined with the same table value.

The ultimabreak side has the same flaw in the same shape. For Unknown, UltimabreakUSMFilePath returns whatever ULTIMABREAK_USM_DIR_PATH holds, with nothing after it. For Fire it returns that directory joined with ultimabreak_1.usm. I want both kinds mended together, since leaving one of them answering with a directory would be worse than the present consistent mistake: a caller who learns the rule from one method would be wrong about the other.

The way I prefer is to let a missing table entry mean that there is no video. I drop the Unknown entry from both USM tables, and each path method does its own TryGetValue, joining the directory only with a name that was actually found and returning string.Empty otherwise. The decision then rests on whether the lookup succeeded, which is the real question, and not on inspecting a string afterwards.

The smaller alternative is to keep the tables as they are and test the returned name for emptiness before combining. It would give the same results, but it keeps two ways of saying "no video", an entry with an empty value and no entry at all, and the path methods would have to know that the first is special. Another option is to throw for Unknown. That would turn a harmless question into a failure, and it would clash with the file name methods, which quietly answer with an empty string. I also considered returning null, but an empty string is already this code's answer for a missing name, and a second convention would only create new checks for callers.

Removing the Unknown entries has one consequence I must not miss. Both file name methods finish by indexing their table with ElementType.Unknown, and the existing comment relies on that key always being present. Without the entry, that line would throw KeyNotFoundException for exactly the inputs it is meant to handle. So both fallbacks have to become a plain return of string.Empty. The value a caller sees is the same as before, because the entry they used to read held string.Empty.

Values outside the named elements deserve a thought too. Someone can cast an arbitrary integer to ElementType, and a new member could be added to the enum before its video exists. Today such a value falls through to the Unknown entry and ends up as the directory path. Afterwards it takes the same route as Unknown and gives an empty path. Nothing about the directories or the numbering in the file names needs to change for this.

Several comments become false and have to move with the behaviour. The header says file names use the Unknown entry, the note on the sprite table says Unknown maps to an empty file name in both USM tables, and the note on the special-skill table calls the Unknown entry the fallback. I rewrite each to say that the USM tables list only elements with a video. The sprite table keeps its own Unknown entry, since "none" is a real icon there. I also put a short summary on each path method, because the empty result is something a caller has to know about.

The one visible change for callers is the path for an element without a video. Code that already treats an empty path as "nothing to play" probably starts working as its author meant. Code that passes the result on without looking would now pass an empty string instead of a directory, and neither is playable as a video. It still has to be checked whether anything deliberately uses the Unknown path to obtain the directory, for instance to create it; that would be an odd use, but it would stop working.

A test should pin down both path methods for Unknown and for an undefined cast value such as (ElementType)999, expecting an empty string each time. The file name methods should get the same inputs, mainly to prove that the fallback no longer depends on a table entry and does not throw. Then one positive case per kind is worth having: for Fire, the path should end in special_skill_background_1.usm or ultimabreak_1.usm, and Path.GetFileName of the path should equal what the matching file name method returns.

@@ -2,8 +2,9 @@
  * Maps each element to a battle icon sprite name and to special-skill and ultimabreak USM video
  * file names and full file paths, and also encodes element advantage rules. File paths are built
  * by joining a per-kind directory under PathUtil.CacheDataPath with the mapped file name. Lookups
- * for values missing from a table fall back to an empty string: sprite names return it directly,
- * and file names use the Unknown entry.
+ * for values missing from a table return an empty string, for sprite names, file names and file
+ * paths alike. The USM tables list only elements that have a video, so Unknown has neither a file
+ * name nor a file path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,8 +12,8 @@
 public static class ElementTypeExt
 {
     /// <summary>
-    /// Unknown has its own "none" icon here, while in both USM tables Unknown maps to an empty file
-    /// name.
+    /// Unknown has its own "none" icon here, while neither USM table has an entry for Unknown,
+    /// because there is no video for it.
     /// </summary>
     private static readonly Dictionary<ElementType, string> BattleElementSpriteNameMap = new Dictionary<ElementType, string>
     {
@@ -25,12 +26,12 @@
     };
 
     /// <summary>
-    /// File numbers run from Fire = 1 to Dark = 5. The empty Unknown entry also serves as the
-    /// fallback for any element not listed.
+    /// File numbers run from Fire = 1 to Dark = 5. Only elements that have a video are listed. A
+    /// missing entry means "no video", and both the file name and the file path are then an empty
+    /// string.
     /// </summary>
     private static readonly Dictionary<ElementType, string> SpecialSkillBackgroundUSMFileNameMap = new Dictionary<ElementType, string>
     {
-        { ElementType.Unknown, string.Empty },
         { ElementType.Fire, "special_skill_background_1.usm" },    // 火
         { ElementType.Water, "special_skill_background_2.usm" },   // 水
         { ElementType.Wood, "special_skill_background_3.usm" },    // 木
@@ -38,9 +39,12 @@
         { ElementType.Dark, "special_skill_background_5.usm" },    // 闇
     };
 
+    /// <summary>
+    /// Only elements that have a video are listed, as in the special-skill table. A missing entry
+    /// means "no video".
+    /// </summary>
     private static readonly Dictionary<ElementType, string> UltimabreakUSMFileNameMap = new Dictionary<ElementType, string>
     {
-        { ElementType.Unknown, string.Empty },
         { ElementType.Fire, "ultimabreak_1.usm" },          // 火
         { ElementType.Water, "ultimabreak_2.usm" },         // 水
         { ElementType.Wood, "ultimabreak_3.usm" },          // 木
@@ -77,16 +81,27 @@
             return fileName;
         }
 
-        // Indexing Unknown directly cannot throw because Unknown is always in the table, so this
-        // returns an empty string.
-        return SpecialSkillBackgroundUSMFileNameMap[ElementType.Unknown];
+        // Unknown and any other element without a video end up here.
+        return string.Empty;
     }
 
+    /// <summary>
+    /// Full path of the special-skill background video, or an empty string when the element has no
+    /// video. The bare directory is never returned, so a non-empty result always names a file.
+    /// </summary>
     public static string SpecialSkillBackgroundUSMFilePath(this ElementType elementType)
     {
-        // For example, Fire gives <cache>/special_skill/usm/special_skill_background_1.usm. For
-        // Unknown the file name is empty, so Path.Combine returns just the directory path.
-        return Path.Combine(SPECIAL_SKILL_USM_DIR_PATH, SpecialSkillBackgroundUSMFileName(elementType));
+        string fileName;
+
+        // The table is queried directly so that the directory is only joined with a name that was
+        // really found. Path.Combine with an empty name would return just the directory path.
+        if (SpecialSkillBackgroundUSMFileNameMap.TryGetValue(elementType, out fileName))
+        {
+            // For example, Fire gives <cache>/special_skill/usm/special_skill_background_1.usm.
+            return Path.Combine(SPECIAL_SKILL_USM_DIR_PATH, fileName);
+        }
+
+        return string.Empty;
     }
 
     public static string UltimabreakUSMFileName(this ElementType elementType)
@@ -98,12 +113,25 @@
             return fileName;
         }
 
-        return UltimabreakUSMFileNameMap[ElementType.Unknown];
+        // Unknown and any other element without a video end up here.
+        return string.Empty;
     }
 
+    /// <summary>
+    /// Full path of the ultimabreak video, or an empty string when the element has no video. The
+    /// bare directory is never returned, so a non-empty result always names a file.
+    /// </summary>
     public static string UltimabreakUSMFilePath(this ElementType elementType)
     {
-        return Path.Combine(ULTIMABREAK_USM_DIR_PATH, UltimabreakUSMFileName(elementType));
+        string fileName;
+
+        // As for the special skill, the directory is only joined with a name that was found.
+        if (UltimabreakUSMFileNameMap.TryGetValue(elementType, out fileName))
+        {
+            return Path.Combine(ULTIMABREAK_USM_DIR_PATH, fileName);
+        }
+
+        return string.Empty;
     }
 
     // targetElement がattackElementに対して有利であるかチェック
